The stock tests can only build a supplier note with a single product line, yet a real NF-e usually carries several. Nothing here therefore checks that importing such a note stocks every product on it, that deleting and releasing the entry moves all of them, or that the CFOP grouping and the Sintegra 50/54/75 records cover more than one line. Let the test notes hold any number of products, with totals that add up to the lines, and cover those three situations. Tests that import a single product must keep working as they are.

EscreverXmlFornecedor takes a number, one product name, one quantity and one price, and its template holds exactly one det element, with nItem fixed at 1 and cProd fixed at A1. ImportarEntrada has the same four parameters and passes them straight through. So every entry that can be imported by way of these helpers has a single item, whatever the test is about.

That matters because the code under test works on lists. Saving an import, deleting an entry, releasing it and grouping by CFOP all presumably loop over items, and a loop that stops after the first item, or applies the first item's quantity to the others, gives the right answer for a one-line note. The mistakes most natural to this kind of code are the ones a one-line note cannot show.

The totals block has the same limit. It writes quantidade * preco into vBC, vProd and vNF, and that product times 0.12 into vICMS, because with one line the total is the line. As soon as there are two lines, the totals have to be sums, so adding a second det to the template is not enough on its own.

I want a small type for a line, and a nested record called ItemNota with the product, the quantity and the price is enough. It also owns the two amounts derived from them, Valor and Icms. The line and the totals then read the same figures, and the multiplication is no longer repeated throughout the template.

The callers must not notice. Tests elsewhere in the program call ImportarEntrada with a number, a name, a quantity and a price, for instance 9301, "IOGURTE NATURAL", 24 and 2m, and some go on to use CodigoEntrada of the result. I keep both four-argument signatures and have them wrap their arguments in one ItemNota, while a second overload of each takes params ItemNota[]. A string and two decimals cannot bind to an ItemNota array, so those calls still resolve to the signature they use today.

There are two alternatives I reject. One is an optional list of extra items after the price, which makes the first product a special case and reads badly at the call. The other is a separate multi-line writer with its own template, which means two copies of a long XML literal that can drift apart. With one template and a thin wrapper, the old and new tests exercise the same note.

Rounding needs some care. The present lines format with "0.00", which for a decimal rounds halves away from zero, and they do that only when writing. If I sum unrounded amounts and format at the end, the total can differ from the lines above it. Two lines of 1 unit at 1.04 each have 0.1248 of ICMS: each line shows 0.12, but the unrounded sum 0.2496 shows 0.25. Rounding each line to cents first gives 0.24, which is what the lines add up to.

For that reason Valor and Icms use Math.Round with two decimals and MidpointRounding.AwayFromZero, the same rule as the format. A one-line note therefore writes the same figures as before. Take 24 units at 1.25: the present lines write 30.00 in vProd, vBC and vNF and 3.60 in vICMS, and the new ones compute Valor 30.00 and Icms 3.60 and write the same text, in a det numbered 1 with code A1.

For a two-line example, take 6 units at 4.00 and 10 units at 2.50. Today that note cannot be written at all; the nearest thing is two notes, each with its own number. Under the new lines it has det 1 with code A1, value 24.00 and ICMS 2.88, and det 2 with code A2, value 25.00 and ICMS 3.00. The totals are 49.00 and 5.88.

Numbering the product code along with the line keeps two different products from sharing A1 within one note. I leave the NCM, the CFOP 5102, the unit and the 12% rate the same on every line. Varying the CFOP would be interesting for the grouping, but it would rest on how each outgoing code is converted to an incoming one, which is a separate question from whether several lines survive the import.

The first new test imports 20 units of one drink and 8 of another and expects two saved items, two different products, CFOP 2102 on both, and stock of 20 and 8. I give the lines different quantities on purpose: the test can find each item by its quantity without relying on the order ListarItens returns. It would fail if only the first line were stocked, or if both lines landed on one product.

The second test deletes an entry of 15 and 7 units and expects both products at 0, then releases it and expects 15 and 7 again. Comparing the two stocks as a pair makes a partial reversal obvious in the failure message. It assumes that Excluir and Liberar work from the entry returned by the import when it has several items, which is probably so since they receive that same kind of object for one item.

The third test uses the 24.00 and 25.00 note. Both lines share a CFOP and a rate, so I expect one group worth 49, one type 50 record, two type 54 records, and a type 75 record for each product, matched by CodigoProduto and compared by description. The type 50 expectation is the one most worth checking on the first run, because it says that the record is made per CFOP and not per item. I turn the type 54 result into a list before asking for type 75, since the product list that was cleared beforehand is probably filled while those records are read.

The new tests take note numbers 9107, 9108 and 9109 and product names of their own, because exact stock figures only hold if no other test brings in the same product. It still has to be checked that no other test class generates those numbers. The opening comment of the test class also describes the note that EscreverXmlFornecedor writes, so it should say that the note can have one or more product lines.

@@ -1,6 +1,7 @@
 /*
  * Tests stock entries built from a supplier's NF-e XML and what follows from them.
- * EscreverXmlFornecedor writes an authorised model-55 note to a temp file. ImportarEntrada then
+ * EscreverXmlFornecedor writes an authorised model-55 note, with one or more product lines, to a
+ * temp file. ImportarEntrada then
  * runs the entry-screen steps on it: parse, find or create the supplier by CPF/CNPJ, and save the
  * entry with its items. Stock is read directly as the sum of MercadoriasEstoque rows through
  * Estoque. The tests check stock after import, deletion and release, PDV exits and their removal,
@@ -26,13 +27,29 @@
 public class EstoqueTests
 {
     /// <summary>
+    /// One product line of the supplier's note. Both amounts are rounded to cents here, so that the
+    /// totals of a note are the exact sum of the lines written in it.
+    /// </summary>
+    internal sealed record ItemNota(string Produto, decimal Quantidade, decimal Preco)
+    {
+        public decimal Valor => Math.Round(Quantidade * Preco, 2, MidpointRounding.AwayFromZero);
+
+        // The note uses the same 12% rate on every line.
+        public decimal Icms => Math.Round(Quantidade * Preco * 0.12m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Runs before each test so that the emitter settings, including the recipient CNPJ used in the
     /// XML, are in place.
     /// </summary>
     public EstoqueTests() => FiscalTests.ConfigurarEmitente();
 
     /// <summary>NF-e de um fornecedor de SP (modelo 55, já autorizada), como a que o usuário importa na tela de entradas.</summary>
-    internal static string EscreverXmlFornecedor(int numero, string produto, decimal quantidade, decimal preco)
+    internal static string EscreverXmlFornecedor(int numero, string produto, decimal quantidade, decimal preco) =>
+        EscreverXmlFornecedor(numero, new ItemNota(produto, quantidade, preco));
+
+    /// <summary>A mesma NF-e, com uma linha (det) para cada item informado, numeradas na ordem recebida.</summary>
+    internal static string EscreverXmlFornecedor(int numero, params ItemNota[] itens)
     {
         // Formats with a dot and two decimals whatever the machine culture is, as the XML
         // requires.
@@ -41,18 +58,22 @@
         // 55, series 1 and the note number, then pads it with zeros or cuts it to exactly 44
         // characters.
         string chave = $"35{DateTime.Now:yyMM}11111111000191550010{numero:00000000}1{numero:00000000}".PadRight(44, '0')[..44];
-        // ICMS is 12% of quantity times price, and all totals equal that product. The recipient is
-        // the configured customer CNPJ.
+        // One det per item. The line number also goes into the product code, so that two products
+        // of the same note never share a code.
+        string detalhes = string.Join("\n", itens.Select((item, i) => $@"<det nItem=""{i + 1}""><prod><cProd>A{i + 1}</cProd><cEAN>SEM GTIN</cEAN><xProd>{item.Produto}</xProd><NCM>22021000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>{v(item.Quantidade)}</qCom><vUnCom>{v(item.Preco)}</vUnCom><vProd>{v(item.Valor)}</vProd></prod>
+<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>{v(item.Valor)}</vBC><pICMS>12.00</pICMS><vICMS>{v(item.Icms)}</vICMS></ICMS00></ICMS>
+<PIS><PISAliq><CST>01</CST><vBC>{v(item.Valor)}</vBC><pPIS>1.65</pPIS><vPIS>0.00</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>{v(item.Valor)}</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>0.00</vCOFINS></COFINSAliq></COFINS></imposto></det>"));
+        decimal total = itens.Sum(item => item.Valor);
+        decimal totalIcms = itens.Sum(item => item.Icms);
+        // The totals are the sums of the lines. The recipient is the configured customer CNPJ.
         string xml = $@"<?xml version=""1.0"" encoding=""UTF-8""?><nfeProc versao=""4.00"" xmlns=""http://www.portalfiscal.inf.br/nfe""><NFe><infNFe versao=""4.00"" Id=""NFe{chave}"">
 <ide><cUF>35</cUF><natOp>VENDA DE MERCADORIA</natOp><mod>55</mod><serie>1</serie><nNF>{numero}</nNF><dhEmi>{DateTime.Now:yyyy-MM-ddTHH:mm:ss}-03:00</dhEmi></ide>
 <emit><CNPJ>11111111000191</CNPJ><xNome>DISTRIBUIDORA PAULISTA LTDA</xNome><xFant>DISTRIBUIDORA PAULISTA</xFant><enderEmit><xLgr>RUA DAS FLORES</xLgr><nro>100</nro><xBairro>CENTRO</xBairro>
 <cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP><fone>1133334444</fone></enderEmit><IE>111111111111</IE><CRT>3</CRT></emit>
 <dest><CNPJ>{Parametros.Configuracao.CpfCnpjCliente}</CNPJ><xNome>RESTAURANTE</xNome></dest>
-<det nItem=""1""><prod><cProd>A1</cProd><cEAN>SEM GTIN</cEAN><xProd>{produto}</xProd><NCM>22021000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>{v(quantidade)}</qCom><vUnCom>{v(preco)}</vUnCom><vProd>{v(quantidade * preco)}</vProd></prod>
-<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>{v(quantidade * preco)}</vBC><pICMS>12.00</pICMS><vICMS>{v(quantidade * preco * 0.12m)}</vICMS></ICMS00></ICMS>
-<PIS><PISAliq><CST>01</CST><vBC>{v(quantidade * preco)}</vBC><pPIS>1.65</pPIS><vPIS>0.00</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>{v(quantidade * preco)}</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>0.00</vCOFINS></COFINSAliq></COFINS></imposto></det>
-<total><ICMSTot><vBC>{v(quantidade * preco)}</vBC><vICMS>{v(quantidade * preco * 0.12m)}</vICMS><vBCST>0.00</vBCST><vST>0.00</vST><vProd>{v(quantidade * preco)}</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg>
-<vDesc>0.00</vDesc><vIPI>0.00</vIPI><vOutro>0.00</vOutro><vNF>{v(quantidade * preco)}</vNF></ICMSTot></total></infNFe></NFe>
+{detalhes}
+<total><ICMSTot><vBC>{v(total)}</vBC><vICMS>{v(totalIcms)}</vICMS><vBCST>0.00</vBCST><vST>0.00</vST><vProd>{v(total)}</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg>
+<vDesc>0.00</vDesc><vIPI>0.00</vIPI><vOutro>0.00</vOutro><vNF>{v(total)}</vNF></ICMSTot></total></infNFe></NFe>
 <protNFe versao=""4.00""><infProt><tpAmb>2</tpAmb><chNFe>{chave}</chNFe><nProt>135250000000001</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>";
         // The file name depends only on the number, so a repeated number overwrites the earlier
         // file.
@@ -68,9 +89,13 @@
         Convert.ToDecimal(DatabaseFixture.Scalar($"SELECT IFNULL(SUM(Estoque), 0) FROM MercadoriasEstoque WHERE RegistroMercadoria = {codigoMercadoria}"));
 
     /// <summary>Importa o XML como a tela de entradas (EntradaXMLsWindow): abre, acha ou cria o fornecedor e grava entrada e itens.</summary>
-    internal static Entrada ImportarEntrada(int numero, string produto, decimal quantidade, decimal preco)
-    {
-        Entrada entrada = EntradasDAO.AbrirXMLEntrada(EscreverXmlFornecedor(numero, produto, quantidade, preco));
+    internal static Entrada ImportarEntrada(int numero, string produto, decimal quantidade, decimal preco) =>
+        ImportarEntrada(numero, new ItemNota(produto, quantidade, preco));
+
+    /// <summary>A mesma importação, para uma nota com vários itens.</summary>
+    internal static Entrada ImportarEntrada(int numero, params ItemNota[] itens)
+    {
+        Entrada entrada = EntradasDAO.AbrirXMLEntrada(EscreverXmlFornecedor(numero, itens));
         // A result of 0 means no entity has this CPF/CNPJ, so the supplier is created from the XML
         // data.
         entrada.Entidade.CodigoEntidade = Connection.VerificarExistenciaRegistro(EntidadesDAO.NomeTabela, "CodigoEntidade", new() { { "CpfCnpj", entrada.NF.Entidade.CpfCnpj } });
@@ -93,6 +118,41 @@
         Assert.Equal("22021000", DatabaseFixture.Scalar($"SELECT NCM FROM Mercadorias WHERE CodigoMercadoria = {item.Mercadoria.CodigoMercadoria}"));
         Assert.Equal("DISTRIBUIDORA PAULISTA", EntradasDAO.Recuperar(entrada.CodigoEntrada).Entidade.NomeEntidade);
         Assert.Equal(24, Estoque(item.Mercadoria.CodigoMercadoria));
+    }
+
+    [Fact]
+    public void Entrada_com_varios_itens_aumenta_o_estoque_de_cada_mercadoria()
+    {
+        // The quantities differ, so each saved item can be found by its own, whatever the order.
+        Entrada entrada = ImportarEntrada(9107,
+            new ItemNota("CHA GELADO LIMAO 1L", 20, 4.5m),
+            new ItemNota("AGUA DE COCO 1L", 8, 3.25m));
+
+        var itens = EntradasDAO.ListarItens(entrada.CodigoEntrada);
+        Assert.Equal(2, itens.Count());
+        Assert.All(itens, i => Assert.Equal(2102, i.CFOP.CodigoCFOP));
+        int cha = Assert.Single(itens, i => i.Quantidade == 20).Mercadoria.CodigoMercadoria;
+        int coco = Assert.Single(itens, i => i.Quantidade == 8).Mercadoria.CodigoMercadoria;
+        Assert.NotEqual(cha, coco);
+        Assert.Equal((20m, 8m), (Estoque(cha), Estoque(coco)));
+    }
+
+    [Fact]
+    public void Excluir_a_entrada_com_varios_itens_devolve_o_estoque_de_todos_e_liberar_repoe()
+    {
+        Entrada entrada = ImportarEntrada(9108,
+            new ItemNota("GUARANA GARRAFA 2L", 15, 7m),
+            new ItemNota("SODA LIMONADA 2L", 7, 6.5m));
+        var itens = EntradasDAO.ListarItens(entrada.CodigoEntrada);
+        int guarana = Assert.Single(itens, i => i.Quantidade == 15).Mercadoria.CodigoMercadoria;
+        int soda = Assert.Single(itens, i => i.Quantidade == 7).Mercadoria.CodigoMercadoria;
+
+        // Every line is taken back out, not only the first one.
+        EntradasDAO.Excluir(entrada);
+        Assert.Equal((0m, 0m), (Estoque(guarana), Estoque(soda)));
+
+        EntradasDAO.Liberar(entrada);
+        Assert.Equal((15m, 7m), (Estoque(guarana), Estoque(soda)));
     }
 
     [Fact]
@@ -200,4 +260,32 @@
         Tipo75 r75 = Assert.Single(SintegraDAO.RecuperarRegistroTipo75(), r => r.CodigoProduto == r54.CodigoProduto);
         Assert.Equal(("22021000", "CERVEJA LONG NECK", "UN"), (r75.NCM, r75.Descricao, r75.Unidade));
     }
+
+    [Fact]
+    public void Entrada_com_varios_itens_soma_no_cfop_e_exporta_cada_item_no_sintegra()
+    {
+        Entrada entrada = ImportarEntrada(9109,
+            new ItemNota("AGUA TONICA LATA", 6, 4m),
+            new ItemNota("ENERGETICO LATA", 10, 2.5m));
+
+        // Both lines fall under CFOP 2102, so they form one group: 24 + 25 = 49.
+        var grupo = Assert.Single(EntradasDAO.AgruparCFOPEntradas(new List<Entrada> { entrada }));
+        Assert.Equal("2102", grupo.RegistroCFOP);
+        Assert.Equal(49m, grupo.Valor);
+
+        SintegraDAO.PeriodoInicial = SintegraDAO.PeriodoFinal = DateTime.Today.ToString("yyyy-MM-dd");
+        SintegraDAO.ListaMercadorias.Clear();
+
+        // One type 50 record for the note, but one type 54 and one type 75 for each product.
+        Tipo50 r50 = Assert.Single(SintegraDAO.RecuperarRegistroTipo50(), r => r.Numero == "9109");
+        Assert.Equal("2102", r50.CFOP);
+        var r54 = SintegraDAO.RecuperarRegistroTipo54().Where(r => r.Numero == "9109").ToList();
+        Assert.Equal(2, r54.Count);
+        var descricoes = SintegraDAO.RecuperarRegistroTipo75()
+            .Where(r => r54.Any(i => i.CodigoProduto == r.CodigoProduto))
+            .Select(r => r.Descricao)
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(new[] { "AGUA TONICA LATA", "ENERGETICO LATA" }, descricoes);
+    }
 }
